The main window shows the title of the open book, but nothing in it tells the user whether that book has changes that are not saved yet. Since one of the book screens is an editor, people can easily lose track of this. Book screens should be able to mark the open book as modified, and clear that again, with the window title showing an asterisk in front of the book's title meanwhile. Setting a title starts without the asterisk, and with no book open none ever appears. Screens that only set a title must see no difference.

Today the window title is a plain pass-through. SetActiveBookTitle hops onto the dispatcher, checks that there is a main window, and assigns the string it was given to MainWindow.Title. SetTitle is a protected shorthand for the same call. Nothing is kept afterwards, so the class cannot say later which book is on the window, and it has no notion of the book being changed since it was opened.

That matters because the base class serves both a reader and an editor: BrailleEditorViewModel derives from it as well as BookReaderViewModel. A reader only needs the name. An editor needs to say that work is pending, and the window title is the usual place for it, since it is also what the taskbar displays. The only route at present is for the screen to build a decorated string itself and pass that as the title.

I don't want each screen doing that. It would have to hold the clean title beside the decorated one, rebuild the string on every switch between saved and unsaved, and choose its own symbol. The class that owns the window title is the right place to hold both facts, the title and whether it is modified, and to combine them in one spot. So I keep two private static fields and one private method that writes the window title from them. Static fits here because the existing setter is static and there is a single main window to describe.

The other option is an extra boolean parameter on SetActiveBookTitle. It would force a caller to resend the title just to flip the mark, which is the same bookkeeping again, and changing the signature of a public method that other code calls is a needless risk. A separate public method, SetActiveBookModified, with a protected SetTitleModified next to SetTitle, follows the pairing already there and leaves the old signatures alone.

Take a book called "Genji". Under the present lines SetActiveBookTitle("Genji") puts "Genji" on the window, and there is no second step to take. With the new lines the first call still gives "Genji"; SetActiveBookModified(true) then gives "*Genji", and SetActiveBookModified(false) brings back "Genji". When the reader closes and passes string.Empty, the title becomes empty exactly as it does now.

Setting a title has to reset the modified state. Otherwise closing an edited book and opening another would carry the asterisk over to a book nobody has touched. The cost is that a screen which renames a book while it has pending changes must mark it again afterwards, so I state the rule in the method's comment. Preserving the mark when the same title arrives twice would be more clever, but two different books can share a title, and then the guess would be wrong.

With no title set, a mark would leave a lone "*" on the window. The new method therefore ignores calls while the title is empty, and it does not remember them either: a late SetActiveBookModified(true) after a book has closed neither shows anything nor leaks into the next book. It also returns early when the state is already what was asked for, because an editor will probably call it on every keystroke and there is no point in writing the same window title each time.

Both fields are read and written only inside the dispatcher callback, so calls from different threads are put in order by the same mechanism that already guards the window, and no lock is needed. If there is no main window, the title is skipped as before, though the state is now remembered, so a later mark can still show the right text once a window exists. One thing still to be checked is whether anything else assigns the main window's title directly; if so, switching the mark would replace that text with the remembered book title.

A test should pin down the sequence: title alone, mark, mark again, clear, then a mark followed by a new title, which must come out without the asterisk. It should also cover marking after an empty title, where the window must stay empty and the next book must open clean. The editor still has to call SetTitleModified when its content changes and when it saves; until it does, every screen behaves as it does today, because the mark starts off and only SetActiveBookModified, which that call forwards to, can turn it on.

@@ -12,11 +12,27 @@
 
 /// <summary>
 /// Base class for book screens. It starts with no book or issue, an empty title and path, and the
-/// BokNavi format.
+/// BokNavi format. A screen can also mark the open book as having unsaved changes, which the
+/// window title then shows.
 /// </summary>
 public abstract class BaseBookViewModel : NavigationAwareViewModel
 {
     #region Attribute
+
+    /// <summary>
+    /// Stands in front of the book title in the window while the book has unsaved changes.
+    /// </summary>
+    private const string ModifiedMark = "*";
+
+    /// <summary>
+    /// The title last set for the window, without the mark. Used only on the dispatcher.
+    /// </summary>
+    private static string activeBookTitle = string.Empty;
+
+    /// <summary>
+    /// Whether the open book has unsaved changes. Used only on the dispatcher.
+    /// </summary>
+    private static bool isActiveBookModified;
 
     /// <summary>
     /// File manager dialog.
@@ -63,18 +79,46 @@
 
     /// <summary>
     /// The title of the book open on screen, which the program's window takes as its own; empty
-    /// once the book closes.
+    /// once the book closes. Setting a title always clears the unsaved changes mark.
     /// </summary>
     public static void SetActiveBookTitle(string bookTitle)
     {
         DispatcherHelper.Dispatcher.Invoke(() =>
         {
-            if (Application.Current?.MainWindow != null)
+            activeBookTitle = bookTitle;
+            isActiveBookModified = false;
+            ShowWindowTitle();
+        });
+    }
+
+    /// <summary>
+    /// Sets or clears the unsaved changes mark on the open book's title. Does nothing while no
+    /// book title is set.
+    /// </summary>
+    public static void SetActiveBookModified(bool isModified)
+    {
+        DispatcherHelper.Dispatcher.Invoke(() =>
+        {
+            if (string.IsNullOrEmpty(activeBookTitle) || isActiveBookModified == isModified)
             {
-                Application.Current.MainWindow.Title = bookTitle;
+                return;
             }
+
+            isActiveBookModified = isModified;
+            ShowWindowTitle();
         });
     }
 
     protected static void SetTitle(string bookTitle) => SetActiveBookTitle(bookTitle);
+
+    protected static void SetTitleModified(bool isModified) => SetActiveBookModified(isModified);
+
+    private static void ShowWindowTitle()
+    {
+        if (Application.Current?.MainWindow != null)
+        {
+            Application.Current.MainWindow.Title =
+                isActiveBookModified ? ModifiedMark + activeBookTitle : activeBookTitle;
+        }
+    }
 }
